Hitting an exact hue on the color wheel by mouse is nearly impossible, since every pixel of a drag gives a slightly different value. Let users hold Shift while clicking or dragging to land on twelve evenly spaced hues, with the cursor marking the hue actually chosen.

At the end of Update the clamped h and s go straight into SetHueSaturation as decimals, so the hue is whatever angle the pointer happens to make. Pointer positions are whole pixels, so a user aiming for a pure yellow at one sixth of a turn will usually end up with something like 0.18 or 0.16. Nothing in this step helps them settle on a round value, and no modifier key is looked at.

I want Shift to round the hue only and leave saturation following the pointer, because distance from the centre is easy enough to judge by eye while the exact angle is not. Twelve steps, derived from unit_count_, cover the six sector colors and the midpoints between them, which are the hues people most likely aim for. Rounding inside the public SetHueSaturation would be wrong: the picker control also calls it with its own stored values, and those must arrive untouched. Reading ModifierKeys inside Update keeps the behaviour to pointer input and serves both a click and a move.

With h at 0.18, the present lines set the hue to 0.18. With Shift held, 0.18 times twelve is 2.16, which rounds to step 2 and gives about 0.1667; without Shift it stays 0.18. The top of the range needs care: 0.98 becomes 11.76 and rounds to 12, which would be hue 1, the same red as 0 under a different number. Taking the remainder by the step count turns that into 0, so red has one snapped value.

The cursor has to change too. Update finishes by setting is_cursol_draw_priority_mouse_pos_ to true, which makes DrawCursol prefer the stored pointer, and a snapped hue no longer lies under the pointer. The flag therefore becomes false while snapping, and the comment on the field should say so. Pressing or releasing Shift with the mouse still has no effect until the next move, which I accept. A test should pin 0.18 to one sixth, 0.98 to 0, an unchanged saturation, and an unrounded hue without Shift.

@@ -45,8 +45,8 @@
 
 		private bool is_in_drag_ = false;
 		/// <summary>
-		/// Set during a drag so DrawCursol uses the stored pointer; each programmatic change of
-		/// hue, saturation or brightness clears it.
+		/// Set during a drag so DrawCursol uses the stored pointer, unless Shift snaps the hue;
+		/// each programmatic change of hue, saturation or brightness clears it.
 		/// </summary>
 		private bool is_cursol_draw_priority_mouse_pos_;
 		private int mouse_pos_x_;
@@ -218,9 +218,22 @@
 			}
 			h = Math.Min(1, Math.Max(0, h));
 			s = Math.Min(1, Math.Max(0, s));
-			SetHueSaturation((decimal)h, (decimal)s);
-			// Set after SetHueSaturation, because that call clears it.
-			is_cursol_draw_priority_mouse_pos_ = true;
+			bool is_snap = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			decimal hue = is_snap ? SnapHue((decimal)h) : (decimal)h;
+			SetHueSaturation(hue, (decimal)s);
+			// Set after SetHueSaturation, because that call clears it. A snapped hue is not under
+			// the pointer, so the cursor is then drawn from hue and saturation.
+			is_cursol_draw_priority_mouse_pos_ = !is_snap;
+		}
+		/// <summary>
+		/// Rounds hue to the nearest of twelve even steps, the six sector colors and the points
+		/// halfway between them. A full turn comes back as 0, so red has a single value.
+		/// </summary>
+		private static decimal SnapHue(decimal hue)
+		{
+			const int snap_count = unit_count_ * 2;
+			int step = (int)Math.Round(hue * snap_count) % snap_count;
+			return (decimal)step / snap_count;
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
